The permissions tab page spells out the full namespace path of its settings panel type three times. It also spells out the System.Drawing and System.Windows.Forms types in full, even though the file already imports that namespace. The 600 by 400 size is written out twice, once for the page and once for the panel, and the two can drift apart. "No spacing" is built up by hand, twice. This makes a small class hard to read and easy to change in only one spot. Please tidy the page so each fact is stated once and the types read plainly. The page's layout, name and public surface must stay exactly as they are.

The page is a TabPage that creates one settings panel in InitializeComponent, docks it to fill, gives it a background colour, and adds it to Controls. It then sets its own margin, padding, name and size. The panel type is written as TELVILIO.Taceo.Components.Editor.Components.SettingsPanel in three places: the field, the internal property, and the construction call. Every framework type in the setup code is also fully qualified, such as System.Drawing.SystemColors, System.Windows.Forms.DockStyle, System.Windows.Forms.Padding and System.Drawing.Size. This happens even though the file already has using directives for System.Windows.Forms and System.ComponentModel. The components field is declared as System.ComponentModel.IContainer despite that second directive.

The result is that the setup block is mostly namespace noise. The two real facts hidden in it are repeated. The panel's Size and the page's Size are both new System.Drawing.Size(600, 400). The page's Margin and Padding are both new System.Windows.Forms.Padding(0). If someone changes the page's design size and forgets the panel's, nothing breaks at once, because docking overrides the panel's size. But the file then states two sizes for what is really one. The panel also gets an explicit Location of (0, 0). That is both the default for a new control and irrelevant once Dock is Fill, so the line says nothing.

My plan is to add two using directives: one for System.Drawing and one for TELVILIO.Taceo.Components.Editor.Components. After that, the panel type, SystemColors, Size, DockStyle, Padding and IContainer can be written by their simple names. The shared size goes into one private static readonly Size field called DefaultPageSize. Size is a struct, so it cannot be a const, and a static readonly field is the usual way to hold a fixed value of that kind. Both the panel and the page take their size from it. The zero spacing becomes Padding.Empty, which the framework already provides for exactly this meaning.

I also looked at a method-level alias or a nested helper that builds the panel. An alias only hides the long name in one place, while a using directive removes it everywhere. A helper method would move the designer-style block away from the shape people expect in InitializeComponent. The simplest option that removes both the noise and the repeated values is to import the namespaces and name the size once.

There is one name-resolution point to check. The class has an internal property called SettingsPanel whose type is also SettingsPanel. Declaring "internal SettingsPanel SettingsPanel" is fine in C#. In the field declaration and in "new SettingsPanel()", the name appears where a type is expected, and type lookup there does not consider the property, so it binds to the panel class. "this.Size = DefaultPageSize" and "this.Padding = Padding.Empty" follow the same pattern. Padding as a simple name finds the inherited Control.Padding property, but that property's type is also named Padding, so Padding.Empty still reaches the static member of the type. The new namespace import sits beside System.Windows.Forms and System.ComponentModel. As far as I can tell, none of them declares another SettingsPanel, so nothing becomes ambiguous. This still has to be checked by compiling.

Nothing a caller can observe should change. The internal property keeps its name and returns the same field. The page's Name string stays "RightsPage" even though it differs from the class name. Something may look the page up by that name, so renaming it is not part of tidying. BackColor, Dock, TabIndex, the order of SuspendLayout, Controls.Add and ResumeLayout(false), and the panel's Name string all stay as they are. Dispose and the components field keep their behaviour; only the field's type is spelled shorter. The comment in the constructor about m_SettingsPanel being null until InitializeComponent runs remains true.

Here is a worked example. Under the current lines, a freshly constructed page has Size 600×400. Its Margin and Padding are each a Padding with all four sides 0. Its single child has Location (0, 0), Size 600×400 and Dock Fill. Under the new lines, DefaultPageSize holds 600×400, so the page's Size is again 600×400 and the panel starts at 600×400. Padding.Empty is all four sides 0, so Margin and Padding compare equal to what they were. The panel's Location is never set, which leaves its default of (0, 0), and Dock Fill then stretches it over the page's display rectangle exactly as before. If the page is later resized to, say, 800×500, docking resizes the panel to fill it in both versions.

The closing brace of InitializeComponent is currently indented with tabs, and an otherwise blank line full of spaces sits before it. Since I am rewriting the tail of that method anyway, I will close it with the file's usual eight-space indentation and drop the stray blank line. This affects only whitespace.

A test should construct a PermissionsPage and assert the following: Controls contains exactly the instance returned by SettingsPanel, that panel's Dock is Fill and its BackColor is SystemColors.InactiveCaptionText, the page's Size is 600×400, Margin and Padding equal Padding.Empty, and Name is "RightsPage". Those assertions would pass against the current code, so they show the tidy-up changed nothing visible. A second check could add the page to a TabControl, resize it, and confirm the panel's bounds track the page's display rectangle.

@@ -3,7 +3,9 @@
  * panel to code in the same assembly so callers can fill it.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using TELVILIO.Taceo.Components.Editor.Components;
 using TELVILIO.Taceo.Helpers;
 
 namespace TELVILIO.Taceo.Components.Editor.Controls
@@ -14,8 +16,13 @@
 
         #region Private
 
-        private System.ComponentModel.IContainer components;
-        private TELVILIO.Taceo.Components.Editor.Components.SettingsPanel m_SettingsPanel;
+        /// <summary>
+        /// Design size shared by the page and its docked panel, so both are stated once.
+        /// </summary>
+        private static readonly Size DefaultPageSize = new Size(600, 400);
+
+        private IContainer components;
+        private SettingsPanel m_SettingsPanel;
 
         #endregion
 
@@ -36,7 +43,7 @@
         /// Returns the same panel instance added to Controls, so changes made through it show on
         /// the page.
         /// </summary>
-        internal TELVILIO.Taceo.Components.Editor.Components.SettingsPanel SettingsPanel
+        internal SettingsPanel SettingsPanel
         {
             get { return m_SettingsPanel; }
         }
@@ -72,28 +79,26 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_SettingsPanel = new TELVILIO.Taceo.Components.Editor.Components.SettingsPanel();
+            this.m_SettingsPanel = new SettingsPanel();
             this.SuspendLayout();
             // 
             // m_SettingsPanel
             // 
-            this.m_SettingsPanel.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
-            this.m_SettingsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_SettingsPanel.Location = new System.Drawing.Point(0, 0);
+            this.m_SettingsPanel.BackColor = SystemColors.InactiveCaptionText;
+            this.m_SettingsPanel.Dock = DockStyle.Fill;
             this.m_SettingsPanel.Name = "m_SettingsPanel";
-            this.m_SettingsPanel.Size = new System.Drawing.Size(600, 400);
+            this.m_SettingsPanel.Size = DefaultPageSize;
             this.m_SettingsPanel.TabIndex = 0;
             // 
             // PermissionsPage
             // 
-            this.Margin = new System.Windows.Forms.Padding(0);
-            this.Padding = new System.Windows.Forms.Padding(0);
+            this.Margin = Padding.Empty;
+            this.Padding = Padding.Empty;
             this.Controls.Add(this.m_SettingsPanel);
             this.Name = "RightsPage";
-            this.Size = new System.Drawing.Size(600, 400);
+            this.Size = DefaultPageSize;
             this.ResumeLayout(false);
-        
-		}
+        }
 
         #endregion
 
